Filtering data APIs by UniqueId, MethodName or RequestTypeId is unreliable. The query joins the method provider table, which has columns with those same names, so an unqualified filter on them is ambiguous. These filters should match the API's own values.

DataApi.GetQuery builds its Select over a raw join, "ellanodatasources_dataapis a left join ellanodatasources_methodproviders b". It qualifies every output column with a or b. The Property enum offers DataApiId, UniqueId, PackageName, AppName, ModuleName, MethodName, RequestTypeId, HasIdValue and InstalledAppId for filtering. These are probably turned into bare column names in the where clause. The method provider table also has UniqueId, MethodName and RequestTypeId, as the MethodProvider class's own query shows. So a filter such as UniqueId = '...' over this join names a column that exists in both tables, and SQL Server rejects it as ambiguous. Filters on DataApiId or PackageName work only because b has no column with those names.

I could qualify the enum members somehow, but the enum names are plain identifiers that other code relies on, and the where builder lives outside this class. The simplest fix is to move the join into a derived table aliased d, using the same qualified and aliased column list. Each column then has exactly one name at the outer level. The outer Columns list uses those bare names. An unqualified UniqueId now resolves to d.uniqueid, which is a.uniqueid. MethodName resolves to the API's method name, while the provider's name still arrives as methodfullname. RequestTypeId resolves to a.requesttypeid.

The derived table must not repeat a column name. Only a.methodproviderid is selected, not b.methodproviderid, and the provider's methodname and uniqueid keep their aliases. The left join still keeps APIs without a method provider, so MethodFullName, ParamTypes, RequestJson, SystemName and MethodProviderUniqueId still come back null for them. The selected values and property mapping stay identical, so readers of DataApi get the same data.

Take a filter on UniqueId with the value "abc". Today it produces "... where uniqueid = 'abc'" against the join, which fails because the column is ambiguous. Afterwards the same predicate runs against d and returns the API row whose uniqueid is 'abc'. A test should filter on each of UniqueId, MethodName and RequestTypeId and check that each returns the API's row. It should also check that an API without a provider still loads with null provider fields.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Row read by GetQuery. MethodFullName, ParamTypes, RequestJson, SystemName and
     /// MethodProviderUniqueId come from the joined method provider, aliased where the column names
-    /// differ.
+    /// differ. The join is wrapped in a derived table so each of these names is unique, and a filter
+    /// on UniqueId, MethodName or RequestTypeId always means the API's own column.
     /// </summary>
     public class DataApi : IInfo
     {
@@ -56,13 +57,19 @@
         public Select GetQuery()
         {
             // The left join keeps APIs that have no method provider. Their method provider columns
-            // come back null.
-            return new Select("ellanodatasources_dataapis a left join ellanodatasources_methodproviders b on a.methodproviderid = b.methodproviderid")
-                .Columns("a.dataapiid", "a.uniqueid", "a.apiname", "a.packagename", "a.appname", "a.modulename", "a.methodname", "a.idvalue",
-                    "a.methodproviderid", "a.fromurl", "a.description", "a.installedappid", "a.paramname1", "a.paramname2", "a.paramname3",
-                    "a.paramname4", "a.paramname5", "a.paramname6", "a.paramname7", "a.paramname8", "a.mappingjson", "a.executiontypeid",
-                    "b.methodname as methodfullname", "b.paramtypes", "a.requesttypeid", "b.requestjson", "b.systemname", "a.staticfilter",
-                    "a.isdefault", "a.hasidvalue", "a.apitypeid", "b.uniqueid as methodprovideruniqueid", "a.enablelog");
+            // come back null. The join sits in a derived table so that unqualified filters on
+            // uniqueid, methodname or requesttypeid do not clash with the method provider's columns.
+            return new Select("(select a.dataapiid, a.uniqueid, a.apiname, a.packagename, a.appname, a.modulename, a.methodname, a.idvalue, " +
+                    "a.methodproviderid, a.fromurl, a.description, a.installedappid, a.paramname1, a.paramname2, a.paramname3, " +
+                    "a.paramname4, a.paramname5, a.paramname6, a.paramname7, a.paramname8, a.mappingjson, a.executiontypeid, " +
+                    "b.methodname as methodfullname, b.paramtypes, a.requesttypeid, b.requestjson, b.systemname, a.staticfilter, " +
+                    "a.isdefault, a.hasidvalue, a.apitypeid, b.uniqueid as methodprovideruniqueid, a.enablelog " +
+                    "from ellanodatasources_dataapis a left join ellanodatasources_methodproviders b on a.methodproviderid = b.methodproviderid) d")
+                .Columns("dataapiid", "uniqueid", "apiname", "packagename", "appname", "modulename", "methodname", "idvalue",
+                    "methodproviderid", "fromurl", "description", "installedappid", "paramname1", "paramname2", "paramname3",
+                    "paramname4", "paramname5", "paramname6", "paramname7", "paramname8", "mappingjson", "executiontypeid",
+                    "methodfullname", "paramtypes", "requesttypeid", "requestjson", "systemname", "staticfilter",
+                    "isdefault", "hasidvalue", "apitypeid", "methodprovideruniqueid", "enablelog");
         }
     }
 
